The storage line prints every size in megabytes or gigabytes only, which reads badly at both ends. A nearly empty store shows "0,0 MB", which looks like no usage at all. A figure just under 1 GiB can show "1024 MB" instead of moving up a unit. Terabyte quotas come out as thousands of gigabytes, such as "1536,0 GB". Sizes should pick a sensible unit across the whole range, from kilobytes to terabytes, while keeping the current pt-BR decimal comma and the "0 MB" shown for empty or missing values.

Today FormatBytes has two paths. Anything at or above Gb is divided by Gb and printed with "0.0" plus " GB". Everything else is divided by Mb. The result is rounded to tenths to choose between a whole-number and a one-decimal format, then printed with " MB". Zero and negative sizes return "0 MB" early. The Text method feeds both UsedBytes and QuotaBytes through FormatBytes. So every sentence the storage bar shows, the one built from Strings.Storage_Used, inherits whatever these two paths produce.

That leaves three gaps, all at unit boundaries. First, below one megabyte the division gives a tiny fraction. For 1000 bytes, bytes / Mb is about 0.00095, which rounds to 0.0, so the user sees "0,0 MB". That is a non-empty store that reads as empty, and it differs only by a decimal ",0" from the "0 MB" used for zero. Second, the MB path has no ceiling of its own. For 1 073 700 000 bytes, which is still below Gb, megabytes is about 1023.96, and the "0" format prints "1024 MB" where "1,0 GB" is meant. Third, there is no unit above GB. A 1.5 TiB quota (1 649 267 441 664 bytes) prints "1536,0 GB".

I want a unit ladder: KB, MB, GB, TB. Each rung hands off to the next once its displayed figure would reach 1024. For the kilobyte rung I round up to whole kilobytes, so 1 byte shows "1 KB" and 1536 bytes show "2 KB". Rounding up is what keeps a non-empty store from ever reading as zero. That is the whole point of adding the rung. With whole-number rounding, 1 byte would become "0 KB" and the original problem would come back under a new unit. The integer expression (bytes + Kb - 1) / Kb does this exactly, with no floating point. It cannot overflow, because it only runs when bytes is below Mb. Rounding up can land on exactly 1024 for the last 1023 bytes before 1 MiB. In that case the code falls through to the MB path, which prints "1,0 MB".

For the MB rung the handoff test has to match what is actually printed. From 10 MB upward the format is "0", a whole number, so 1023.5 MB already prints as "1024". A tenths-based check would let that through. So I compare the value rounded to whole megabytes with 1024 and promote when it reaches it. In that case 1023.5 MB becomes 0.9995 GB, which prints as "1,0 GB". The existing tenths rounding still decides between "10 MB" and "9,9 MB" exactly as it does now. I keep that comment and extend it to mention the promotion.

The GB rung keeps its "0.0" format unchanged. I don't drop decimals at 10 GB, because "12,3 GB" is today's output and nothing asks for it to change. The rung hands off to TB when bytes reach the new Tb constant, or when the tenths-rounded figure reaches 1024.0 GB. TB is the top rung and has no ceiling: 2 PiB would print "2048,0 TB", which is fine for a storage quota. I restructure the method as a fall-through sequence rather than nested ternaries, because each rung can decline and pass the value upward. A single chain of conditions on the raw byte count cannot express "rounds to 1024".

The constants gain Kb and Tb as longs, the same way Gb is a long. The threshold checks stay exact in whole bytes, and the kilobyte ceiling uses integer division. Mb stays a double, because the MB path still needs fractional megabytes, and comparing a long to it with bytes < Mb is exact at this magnitude. The comment above the constants currently explains only Mb and Gb, so it has to describe the new pair. The Culture comment says the spec formats as "X of Y MB", which becomes false once units vary per figure. I'll reword it so each figure carries its own unit, with the decimal comma unchanged. The summary on FormatBytes uses a period in "1.4 MB" even though it promises a decimal comma. I'll rewrite it with correct examples for all four units.

Several outputs must stay as they are. Zero and negative sizes still return "0 MB", so a free-tier quota of 0 still renders the same way through Text. Exactly 1 MiB still skips the KB rung, since bytes < Mb is false, and prints "1,0 MB". Exactly Gb prints "1,0 GB". 9.96 MB still prints "10 MB", and 100 GiB still prints "100,0 GB". Fraction, Level and Text are untouched, so the view model's Text, Fraction and Level assignments compile and behave as before. Only the sentence wording changes, and only for sizes at the edges of the ladder.

A test should pin down each handoff. It should check 1 byte → "1 KB", 1000 bytes → "1 KB", 1025 bytes → "2 KB", and 1 048 575 bytes → "1,0 MB". It should check 1 073 700 000 bytes → "1,0 GB" and exactly Gb → "1,0 GB". It should check 1.5 TiB → "1,5 TB" and a value a hair under Tb that rounds to 1024,0 GB → "1,0 TB". It should also keep the existing expectations for 0, −1, 9.96 MB and 1.5 GiB, so the unchanged paths stay guarded.

@@ -18,13 +18,15 @@
 public sealed record StorageUsage(long UsedBytes, long QuotaBytes)
 {
     /// <summary>
-    /// Mb is a double for fractional megabytes; Gb is a long so the GB threshold compares exactly
-    /// in whole bytes.
+    /// Mb is a double for fractional megabytes; Kb, Gb and Tb are longs so the kilobyte count and
+    /// the GB/TB thresholds compare exactly in whole bytes.
     /// </summary>
+    private const long Kb = 1024L;
     private const double Mb = 1024.0 * 1024;
     private const long Gb = 1024L * 1024 * 1024;
+    private const long Tb = 1024L * 1024 * 1024 * 1024;
 
-    /// <summary>PT-BR: a spec formats as "X of Y MB" — Brazilian comma decimal.</summary>
+    /// <summary>PT-BR: a spec formats as "X of Y", each figure with its own unit — Brazilian comma decimal.</summary>
     public static CultureInfo Culture { get; } = CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>Convenience wrapper for the response (keeps the client from depending on field names).</summary>
@@ -57,18 +59,37 @@
     public string Text(string template) =>
         string.Format(Culture, template, FormatBytes(UsedBytes), FormatBytes(QuotaBytes));
 
-    /// <summary>"1.4 MB" / "2.1 GB" — non-negative integer bytes, PT-BR with decimal comma.</summary>
+    /// <summary>
+    /// "512 KB" / "1,4 MB" / "2,1 GB" / "1,5 TB" — non-negative integer bytes, PT-BR with decimal
+    /// comma; each unit hands over to the next once its figure would show 1024.
+    /// </summary>
     public static string FormatBytes(long bytes)
     {
         // Zero and negative sizes both show "0 MB".
         if (bytes <= 0) return "0 MB";
+        // Under 1 MiB the megabyte figure would read "0,0 MB" for a non-empty store, so it counts
+        // whole kilobytes rounded up: 1 byte shows "1 KB", 1536 bytes show "2 KB".
+        if (bytes < Mb)
+        {
+            var kilobytes = (bytes + Kb - 1) / Kb;
+            // Rounding up reaches 1024 KB just below 1 MiB; that case shows "1,0 MB" below.
+            if (kilobytes < Kb) return kilobytes.ToString("0", Culture) + " KB";
+        }
+        if (bytes < Gb)
+        {
+            var megabytes = bytes / Mb;
+            // Rounding first picks the format: 9.96 MB rounds to 10.0, so it shows "10 MB", not
+            // "10,0 MB". A figure that would print as 1024 MB moves up and shows "1,0 GB".
+            if (Math.Round(megabytes, MidpointRounding.AwayFromZero) < 1024)
+                return (Math.Round(megabytes, 1, MidpointRounding.AwayFromZero) >= 10
+                        ? megabytes.ToString("0", Culture)
+                        : megabytes.ToString("0.0", Culture)) + " MB";
+        }
         // For example, 1.5 GiB gives "1,5 GB".
-        if (bytes >= Gb) return ((double)bytes / Gb).ToString("0.0", Culture) + " GB";
-        var megabytes = bytes / Mb;
-        // Rounding first picks the format: 9.96 MB rounds to 10.0, so it shows "10 MB", not "10,0
-        // MB".
-        return (Math.Round(megabytes, 1, MidpointRounding.AwayFromZero) >= 10
-                ? megabytes.ToString("0", Culture)
-                : megabytes.ToString("0.0", Culture)) + " MB";
+        var gigabytes = (double)bytes / Gb;
+        if (bytes < Tb && Math.Round(gigabytes, 1, MidpointRounding.AwayFromZero) < 1024)
+            return gigabytes.ToString("0.0", Culture) + " GB";
+        // From 1 TiB, or a figure that would print as 1024,0 GB: 1.5 TiB gives "1,5 TB".
+        return ((double)bytes / Tb).ToString("0.0", Culture) + " TB";
     }
 }
